A text label's position can only be supplied and changed as a whole Point. Code that has two separate coordinates must wrap them in a Point before it can create a label. Code that wants to shift a label along one axis must copy the position, change the copy and assign it back. Please let a label be created directly from a text and two coordinates, with or without an explicit shape ID, and let each coordinate be read and set individually. This makes label placement shorter and less error-prone. Existing constructors and Position must keep working as they do today.

The position of a TextShape is a single Point, both on the way in and on the way out. The constructor that takes a text and a position expects a ready Point, and the Position property returns and stores the whole value. Nothing around those members accepts or exposes a single coordinate, although labels are usually placed by computing a horizontal and a vertical value separately.

The awkward part is changing one coordinate. Point comes from System.Windows and is a struct, so the Position getter returns a copy. The compiler therefore rejects shape.Position.Y = 35, because the assignment would only alter a temporary value. A caller has to store the Point in a local variable, change it there and assign it back. If the last step is forgotten, the code still compiles and the label silently stays where it was.

Callers already work with single coordinates. Analyzer2dResult builds a label with new TextShape(text, new Point(x, y)), and it also reads shape.Position.Y on its own. Both lines remain valid after this change and need no conversion now. They do show that the pair of numbers is the natural input, and that the Point is often only a wrapper for the call.

I want two constructors that take x and y as double, one with a shape ID and one without, plus readable and writable X and Y properties. The constructor without an ID passes GenerateShapeID() to the one with an ID, which in turn builds the Point and calls the existing constructor for ID, text and position. Each new label therefore generates at most one ID, and the assignments to Text and Position stay in one place. The X and Y setters write to the coordinate of the position field itself, so no copy is involved and the other coordinate is left alone.

A method that moves the label by a distance would be an alternative, but it would not help a caller who knows the target coordinate, and it would not shorten construction. Separate fields for the two coordinates would be worse, because they would have to be kept in step with Position. With the existing field as the only storage, Position, X and Y cannot disagree. It also means that the stored state of a label does not change, which matters if labels are serialized by their fields somewhere; that still has to be checked.

Take a label with the text "A" at (10, 20) that should move to a vertical position of 35. Today the caller needs a local Point, sets its Y to 35 and assigns it to Position, which gives (10, 35). With the new property, shape.Y = 35 gives the same (10, 35) in one statement. Similarly, a label "A" at (3, 4) needs new TextShape("A", new Point(3, 4)) today, while new TextShape("A", 3, 4) will produce the same text and position, with the integers converted to double.

The new overloads do not compete with the existing ones. A text followed by two numbers cannot match an ID, a text and a Point, and the other new constructor has four parameters. No range check is added to the coordinates: the Position setter stores whatever it receives, and X and Y should be equally permissive, so negative values are accepted too. The base class probably has no members called X or Y, but a build should confirm that no hiding warning appears. The header comment has to change as well, since it describes what the constructors accept.

Tests should pin down that both new constructors yield the same Text and Position as their Point counterparts, and that the given shape ID is kept. They should also set X and check that Y is unchanged, do the reverse, and confirm that Position reflects each write. A last case should assign Position and read the new values back through X and Y. One more check is worthwhile: a Point taken from Position earlier must not change when X is set afterwards.

@@ -1,6 +1,7 @@
 /*
- * Holds one text label and the point it is placed at, with constructors that set the text, the
- * position, both or neither.
+ * Holds one text label and the point it is placed at, with constructors that set neither of them,
+ * only the text, or both. The position can be given as a point or as two coordinates, and each
+ * coordinate can be read and changed on its own.
  */
 using System;
 using System.Windows;
@@ -39,6 +40,11 @@
         /// <param name="position">Point</param>
         public TextShape(string text, Point position) : this(GenerateShapeID(), text, position) { }
         /// <summary>Initializes a new instance of the <see cref="TextShape" /> class</summary>
+        /// <param name="text">string</param>
+        /// <param name="x">double</param>
+        /// <param name="y">double</param>
+        public TextShape(string text, double x, double y) : this(GenerateShapeID(), text, x, y) { }
+        /// <summary>Initializes a new instance of the <see cref="TextShape" /> class</summary>
         /// <param name="shapeID">int</param>
         /// <param name="text">string</param>
         /// <param name="position">Point</param>
@@ -48,6 +54,13 @@
             Text = text;
             Position = position;
         }
+        /// <summary>Initializes a new instance of the <see cref="TextShape" /> class</summary>
+        /// <param name="shapeID">int</param>
+        /// <param name="text">string</param>
+        /// <param name="x">double</param>
+        /// <param name="y">double</param>
+        public TextShape(int shapeID, string text, double x, double y)
+            : this(shapeID, text, new Point(x, y)) { }
         #endregion
         #region Properties
         /// <summary>Gets or sets Text</summary>
@@ -64,6 +77,21 @@
             get { return position; }
             set { position = value; }
         }
+        /// <summary>Gets or sets X, the horizontal coordinate of Position</summary>
+        public double X
+        {
+            // Point is a struct, so Position hands out a copy. The setter writes to the field
+            // itself, which moves the shape and leaves Y as it is.
+            get { return position.X; }
+            set { position.X = value; }
+        }
+        /// <summary>Gets or sets Y, the vertical coordinate of Position</summary>
+        public double Y
+        {
+            // Writes to the field itself for the same reason as X, and leaves X as it is.
+            get { return position.Y; }
+            set { position.Y = value; }
+        }
         #endregion
     }
 }
